Stage maps whose rows differ in length are not loaded safely. The grid takes its width from the first row alone. If a later row is longer, loading writes past the edge of the map and will probably fail while the stage is starting. If a later row is shorter, the cells it lacks are never set, which can leave holes along the right edge.

Hand-edited stage files easily end up ragged. The map should be as wide as its widest row, and any cell a shorter row leaves out should be a wall.

LoadStageMap splits the map text on '\n' and walks the rows one at a time. Each row is trimmed, and its length becomes sizeX for that row. The first row also creates _stageMap, guarded by `if (_stageMap == null)`, with its own width and the row count. Later rows never resize the map. The inner loop still runs to that row's own length and calls SetItem and the indexer for every position.

A longer later row therefore writes past the map's width. For example, take a first row "2002" and a second row "200002". The map is built 4 wide. On the second row, x reaches 4 and 5, and SetItem(4, 1, Block.Blank) addresses a column that does not exist. BlockMap is probably array-backed, so that most likely throws. Nothing around this loop catches it, so StartStage would fail outright.

Now reverse the rows. The map is 6 wide, but the second row only fills columns 0 to 3. Cells (4, 1) and (5, 1) are never given a block or an item. They keep whatever the map starts with, probably Blank. Those holes sit exactly where a side wall usually belongs. A runner walking into one reaches the sideways edge, which Update treats as being out.

I want the grid to be rectangular whatever the text looks like. The sizing has to come from all rows, not just the first. So before the main loop I trim every row once, store it back into `rows`, and take the maximum length as sizeX. Then I create _stageMap a single time from that width and the row count, and the main loop always runs x from 0 to sizeX. The lazy creation inside the loop goes away. The stale comment saying the size comes from the first row has to go too, along with the note about a per-row Trim, because trimming now happens in the sizing pass.

Positions beyond a row's end need a defined block. I could use Blank, but that keeps the same open edge as today. The loader already has a convention for cells it cannot read: unknown characters become 7, which the comment names as WALL. Padding with the same value keeps to that rule and closes the edge. I do this by letting `s` be "7" when x is past the row's length. The existing char.IsNumber and int.TryParse path then yields 7, and the SetItem(x, y, Block.Blank) call above still gives the padded cell a blank item. The runner and robot checks see a wall and do nothing. I choose this over nesting the whole switch inside a new branch, because that would mean re-indenting a large block for no gain.

With the new lines, the "2002"/"200002" map loads 6 wide. Columns 4 and 5 of the first row become walls, and the second row is read in full. Reversed, the second row's columns 4 and 5 become walls instead of unset cells. A blank line in the middle of the text, which survives the outer Trim, becomes a full row of walls rather than a row of unset cells.

Several cases must not change. Split always returns at least one element. Empty or whitespace-only map text therefore still gives one row of width 0, the same 0 by 1 map as before. A rectangular map, such as the built-in 31-character rows, goes through the same sizing and yields the same size and cells as now. Nothing after the loop changes: the Backup call, the default runner at column 1, row 0, and the status and origin reset all stay as they are. Callers of StartStage see no difference on well-formed maps.

A test should load a stage whose second row is longer than the first and check that StartStage completes with Status still Playing. It should also pin down that a short row's missing cells hold the wall value with a blank item. A rectangular map should still load to the same width and height as today.

@@ -241,25 +241,32 @@
 
             // マップデータの前後の \n を取り除いて、\n で配列化
             string[] rows = mstr.Trim().Split('\n');
-            // The outer Trim drops leading and trailing line breaks. The per-row Trim below also
-            // removes the '\r' left by CRLF files.
+            // The outer Trim drops leading and trailing line breaks. Each row is trimmed once
+            // below, which also removes the '\r' left by CRLF files.
             int y, sizeY;
             int x, sizeX;
             sizeY = rows.Length;
+
+            // The map width is that of the widest row, so rows of any length fit. Shorter rows
+            // are padded with walls in the loop below.
+            sizeX = 0;
             for (y = 0; y < sizeY; y++)
             {
+                rows[y] = rows[y].Trim();
+                sizeX = Math.Max(sizeX, rows[y].Length);
+            }
+            _stageMap = new BlockMap<Block>(sizeX, sizeY);
+
+            for (y = 0; y < sizeY; y++)
+            {
                 // 改行コードを取り除いて１文字づつ配列化したそれぞれを処理する
-                string row = rows[y].Trim();
-                sizeX = row.Length;
-
-                // The map size is fixed by the first row's width and the row count.
-                if (_stageMap == null)
-                    _stageMap = new BlockMap<Block>(sizeX, sizeY);
+                string row = rows[y];
 
                 for (x = 0; x < sizeX; x++)
                 {
                     int i = 0;
-                    string s = row.Substring(x, 1);
+                    // 行の長さが足りない部分は WALL (7) で埋める
+                    string s = x < row.Length ? row.Substring(x, 1) : "7";
 
                             // Every cell first gets a blank item. The characters X, =, : and @
                             // then set an item and leave block value 0 underneath.
